The sound toggle on the home screen remembers a muted choice in the "audio" pref, but only half of it is restored on launch. After a restart the toggle shows "muted" while the game still plays at full volume, until the player taps the toggle twice. The saved mute choice should actually silence the game from the moment the home screen starts.

In `Start` the `audio` pref is read with a default of 1, and the toggle's `isOn` is set to `audioFlag == 0`, so `isOn` means muted. Only after that is `OnAudioChange` attached to `onValueChanged`. That order keeps the handler from firing while the saved state is loaded. The side effect is that the only code that sets `AudioListener.volume` never runs at startup. The pref restores the toggle's look but not the sound itself. Something else might set the listener volume at boot, perhaps the audio manager, and that still has to be checked. Nothing in this class does it, and the comment here presents the toggle as the owner of the setting.

Take a player who muted last session, so the pref holds 0. Today `Start` sets `isOn` to true and `AudioListener.volume` stays at 1, so the game is audible with the toggle showing muted. When they tap it, `OnAudioChange(false)` writes 1 and sets the volume to 1, so the game is still audible. Only a second tap mutes it. With the fix, the same launch sets the toggle to on and the volume to 0. If the pref holds 1 or is missing, the toggle is off and the volume is 1, as it is today.

One way to fix this would be to attach the listener before setting `isOn` and let the handler apply the state. That would also play the button click sound, write the pref again and call `PlayerPrefs.Save()` on every launch, and it only works when the saved state differs from the toggle's serialized default. I would rather keep the current order and apply the volume explicitly. The mapping from muted to volume now lives in a small private helper. `Start` and `OnAudioChange` both call it, so they cannot drift apart. `OnAudioChange` keeps its order of click sound, pref write, volume, then save, so its behaviour does not change.

I also fetch the `Toggle` once into a local in `Start` instead of calling `GetComponent` twice. The comment above the toggle setup still holds. I add one line explaining why the volume is applied there, since the listener is attached too late to do it. The comment in `OnAudioChange` about toggle on writing 0 and silencing the listener is still true once the helper does the silencing. The pref format stays 0 for muted and 1 for sound, so saved data keeps working.

A test should put 0 in the `audio` pref, run `Start`, and check that the toggle is on and `AudioListener.volume` is 0 without touching the toggle. With the pref set to 1 or unset, it should check that the toggle is off and the volume is 1. A further check should confirm that one toggle change still flips the pref and the volume together.

@@ -42,8 +42,13 @@
 		int audioFlag = PlayerPrefs.GetInt("audio",1);
 		// The default of 1 means sound on, so the toggle starts off unless the pref holds 0; isOn
 		// stands for muted.
-		btnSound.GetComponent<Toggle>().isOn = audioFlag == 0;
-		btnSound.GetComponent<Toggle>().onValueChanged.AddListener(OnAudioChange);
+		bool muted = audioFlag == 0;
+		Toggle soundToggle = btnSound.GetComponent<Toggle>();
+		soundToggle.isOn = muted;
+		// The listener is attached only after isOn is set, so it never sees the saved state; apply
+		// the volume here so a muted game stays silent after a restart.
+		ApplyAudio(muted);
+		soundToggle.onValueChanged.AddListener(OnAudioChange);
 	}
 
 	public void ShowOtherButtons()
@@ -78,8 +83,14 @@
 		// Toggle on writes 0 and silences the listener, and toggle off writes 1 and restores full
 		// volume, which matches how Start reads the pref.
 		PlayerPrefs.SetInt("audio", flag ?0:1);
-		AudioListener.volume = flag?0:1;
+		ApplyAudio(flag);
 		PlayerPrefs.Save();
+	}
+
+	// Silences the listener when muted and restores full volume otherwise.
+	void ApplyAudio(bool muted)
+	{
+		AudioListener.volume = muted?0:1;
 	}
 
 	public void ShowPrivacy()
